The daily log cleanup always drops entries older than 30 days, and nothing on the controller can change that. Some installations need a longer history, some have little disk space, and some manage their logs elsewhere and want no cleanup at all. Let whoever configures ApiController choose the number of days through LogRetentionDays, set before Initialize like the other options. Leaving it alone must keep 30 days and the same log messages. Null turns cleanup off. Zero or a negative number is reported as a warning and falls back to 30. Cleanup messages should state the period actually in force.

Initialize ends by starting a timer with a due time of zero and a period of one day, and its callback asks the log database to drop everything older than TimeSpan.FromDays(30). The number 30 stands there as a literal, and again inside the text of the two trace messages and both error messages. No property feeds any of them, so the retention period is fixed in the code and the only way to alter it is to alter the source.

The other behaviour of the controller is set differently. Options such as LogMessageExchangeEnabled and DisableAuthentication are internal properties, and AdapterFactory assigns them before it calls Initialize. Retention belongs in the same group, so I add LogRetentionDays beside LogMessageExchangeEnabled rather than another argument to Initialize, which would break the existing call. The property starts at 30 through a named constant, so a factory that never mentions it gets the period it gets today.

I make the property a nullable int because there are really two questions: how long to keep logs, and whether to clean them at all. Null reads naturally as no limit. The tempting alternative is to let zero mean off, but zero days also reads as keep nothing, and a misreading in that direction deletes history that cannot be recovered. So zero and negative values are treated as mistakes: they produce a warning that carries the rejected value and are replaced by the default. That is in keeping with a controller whose Initialize corrects bad settings and logs them instead of throwing.

With null, the timer is simply not created. The alternative is to keep it running and return early in the callback, but that wakes a thread every day for nothing. The cost is that m_logCleanupTimer stays null in that mode, so if shutdown code elsewhere disposes the timer, it still has to be checked that it tolerates null. Nobody meets this unless they choose null explicitly.

The period reaches the callback through the timer's state argument, which is null today and ignored. Boxing the value there fixes it at the moment Initialize runs, so a later assignment to the property cannot switch the period between two daily runs or leave the callback holding a null. It also means that the messages and the drop use one and the same number. LogExceptionAndInnerExceptions needs that number for its text as well, so it takes it as a second parameter and hands it on when it recurses. It is private and its message is specific to cleanup, so the handler is probably its only outside caller.

Some values make this concrete. If someone wants 7 days, the present code still passes a span of 30 days and traces "Cleaning up logs older than 30 days."; with the setting at 7 it passes 7 days and traces "Cleaning up logs older than 7 days." A value of 0 gives one warning containing 0, after which the cleanup runs with 30. Left untouched, the setting yields 30 and message texts identical to the present ones, character for character.

An absurdly large number is the remaining edge. TimeSpan.FromDays overflows for something like int.MaxValue, but that call sits inside the try block, so the general catch logs the failure and the timer thread survives. I add no upper limit, since any cap would be arbitrary and null already expresses keeping everything. The comment at the top of the file says that cleanup runs on a daily timer without qualification, and that becomes false once null is allowed, so it has to mention the exception.

Tests should pin down four cases: the untouched default requests 30 days with today's wording, a positive value such as 7 appears both in the requested span and in the messages, 0 and -5 each warn and leave the property at 30, and null starts no cleanup and logs no cleanup trace. A failing drop with a nested exception is worth one more test, checking that every level reports the configured period.

@@ -6,7 +6,8 @@
  * before it is called. Initialize corrects invalid settings and logs problems rather than
  * throwing; only a null adapter throws. SubscribeToCADfusionClient and
  * UnsubscribeFromCADfusionClient attach and detach the controller's handlers on the client. Log
- * cleanup runs on a daily timer, and refresh requests are passed to the vendor adapter on a
+ * cleanup runs on a daily timer unless LogRetentionDays is null, and refresh requests are passed
+ * to the vendor adapter on a
  * background task.
  */
 #region
@@ -53,6 +54,10 @@
         /// Default capacity for both chunk aggregators when RefreshOnQueueSize is null.
         /// </summary>
         private const int MaxPendingMessages = 10000;
+        /// <summary>
+        /// Days of logs kept when LogRetentionDays is not set or is not positive.
+        /// </summary>
+        private const int DefaultLogRetentionDays = 30;
 
         #endregion
 
@@ -201,27 +206,32 @@
             // Messages logged by the REST client are forwarded into the controller's Logger.
             m_restClient.OnLog += RestClientOnLog;
 
-            // A due time of zero runs cleanup immediately, then once a day. The field keeps the
-            // timer referenced so it is not garbage-collected.
-            m_logCleanupTimer = new Timer(LogCleanupHandler, null, TimeSpan.Zero, TimeSpan.FromDays(1));
+            VerifyLogRetentionSettings();
+            if (LogRetentionDays != null) {
+                // A due time of zero runs cleanup immediately, then once a day. The field keeps the
+                // timer referenced so it is not garbage-collected. The retention period is passed
+                // as the timer state, so it stays fixed after Initialize.
+                m_logCleanupTimer = new Timer(LogCleanupHandler, LogRetentionDays.Value, TimeSpan.Zero, TimeSpan.FromDays(1));
+            }
         }
 
         /// <summary>
         /// This runs on a timer thread and catches everything, so a failure is logged rather than
-        /// stopping the timer callback.
+        /// stopping the timer callback. The state is the number of days of logs to keep.
         /// </summary>
         private void LogCleanupHandler(object state) {
+            var retentionDays = (int) state;
             try {
-                Logger.Log(LogMessageSeverity.Trace, "Cleaning up logs older than 30 days.", null);
+                Logger.Log(LogMessageSeverity.Trace, string.Format("Cleaning up logs older than {0} days.", retentionDays), null);
                 // If Logger is not a LogDatabaseWrapper, the property is null and cleanup is
                 // skipped. Wait blocks until the drop finishes and wraps any failure in an
                 // AggregateException, which the first catch handles.
-                LogDatabaseWrapper?.DropLogsOlderThan(TimeSpan.FromDays(30)).Wait();
-                Logger.Log(LogMessageSeverity.Trace, "Finished cleaning up logs older than 30 days.", null);
+                LogDatabaseWrapper?.DropLogsOlderThan(TimeSpan.FromDays(retentionDays)).Wait();
+                Logger.Log(LogMessageSeverity.Trace, string.Format("Finished cleaning up logs older than {0} days.", retentionDays), null);
             } catch (AggregateException aggregateEx) {
-                LogExceptionAndInnerExceptions(aggregateEx);
+                LogExceptionAndInnerExceptions(aggregateEx, retentionDays);
             } catch (Exception ex) {
-                Logger.Log(LogMessageSeverity.Error, "Error trying to clean up logs older than 30 days. " + ex.Message, ex);
+                Logger.Log(LogMessageSeverity.Error, string.Format("Error trying to clean up logs older than {0} days. ", retentionDays) + ex.Message, ex);
             }
         }
 
@@ -229,10 +239,21 @@
         /// This follows the InnerException chain recursively, logging each exception with the same
         /// prefix until it reaches one with no inner exception.
         /// </summary>
-        private void LogExceptionAndInnerExceptions(Exception ex) {
-            Logger.Log(LogMessageSeverity.Error, "Error trying to clean up logs older than 30 days. " + ex.Message, ex);
+        private void LogExceptionAndInnerExceptions(Exception ex, int retentionDays) {
+            Logger.Log(LogMessageSeverity.Error, string.Format("Error trying to clean up logs older than {0} days. ", retentionDays) + ex.Message, ex);
             if (ex.InnerException != null) {
-                LogExceptionAndInnerExceptions(ex.InnerException);
+                LogExceptionAndInnerExceptions(ex.InnerException, retentionDays);
+            }
+        }
+
+        /// <summary>
+        /// A non-positive retention period is replaced by the default. Null is left alone, because
+        /// it switches cleanup off.
+        /// </summary>
+        private void VerifyLogRetentionSettings() {
+            if (LogRetentionDays != null && LogRetentionDays <= 0) {
+                Logger.LogWarning("LogRetentionDays must be positive, so {0} is replaced by the default", LogRetentionDays);
+                LogRetentionDays = DefaultLogRetentionDays;
             }
         }
 
@@ -266,6 +287,11 @@
 
         internal bool DisableAuthentication { get; set; }
         internal bool LogMessageExchangeEnabled { get; set; }
+        /// <summary>
+        /// Logs older than this many days are dropped by the daily cleanup. Null switches cleanup
+        /// off. Values of 0 or less are reset to the default of 30.
+        /// </summary>
+        internal int? LogRetentionDays { get; set; } = DefaultLogRetentionDays;
 
         internal bool IsHeartbeatTest { get; set; }
 
